The large checkbox cell always draws its box 20 pixels wide and high. That is too small for tall rows or touch use and too big for dense grids, and nothing on the cell lets a caller change it. Let each cell be given its own box size in pixels. Border, gradients, tick and the text's starting position should all follow it in both the enabled and disabled looks, with a clean tick when scaled. The size applies from the next drawing. Sizes under 12 pixels should be refused with an out-of-range error. Cells that set nothing must look as they do today.

The cell exists to show a bigger checkbox, yet "bigger" is one hard-coded number. Draw assigns new Size(20, 20) to partSize, and the shapes then repeat that 20 or numbers derived from it: 19 for the disabled fill, 17 and 15 for the two enabled fills, 18 for the end of the inner gradient, and 16 for the tick. A caller with tall rows or a dense list has nothing to turn.

The size therefore lives in two unrelated forms. partSize is the one that the comment beside it ties to the text offset, while the drawing calls carry literals of their own. If I changed only partSize to 32, the offset would move for a 32 pixel box while the border stayed at 20. The option has to drive both, so every literal that depends on the side must be expressed through one value.

I want a per-cell property, BoxSize, backed by a field that starts at 20. A property suits this better than another constructor, because the class already offers many constructor combinations and each would need a twin to be complete. Callers construct these cells with just a bool, and they can keep doing so, adding an object initializer only where they want another size.

The type is a plain int rather than a Size. The box is square today, and the tick and both gradients are laid out for a square. Accepting a separate width and height would raise the question of how to stretch a tick in a flat rectangle, which nobody needs. One number keeps every derived figure a simple subtraction from the side.

The subtractions come straight from the present figures. The disabled fill is 19 from a side of 20, so it becomes the side minus 1. The outer enabled fill is 17, the side minus 3; the inner one is 15, the side minus 5. The inner gradient ends at offset 18, the side minus 2, and the tick is 16, the side minus 4. The starting offsets of 1, 2 and 3 stay constant, because they describe border thickness rather than scale.

Take an enabled box whose corner lands at 10, 10. Under the present lines the border runs from 10 to 30, the outer gradient fills pixels 12 to 28, the inner one 13 to 27, and the tick occupies 16 by 16 from 12. With the default size the new expressions give exactly those numbers, so an untouched cell draws the same shapes at the same places.

Now give the same corner a size of 32. Today that cannot be asked for, and the result is the 20 pixel box above. With the new lines the border runs from 10 to 42, the outer gradient fills 12 to 40, the inner one 13 to 39, and the tick is 28 by 28 from 12. The one-pixel gap between border and gradient survives on every side, which is the look that the existing comment describes.

The disabled branch needs the same treatment and is easy to forget, since it draws its own border and a single gradient. At 32 its fill starts one pixel inside and is 31 wide, covering 11 to 41 for that corner, so the border at 10 and 42 stays visible. If it were missed, a cell would appear to shrink the moment it became disabled.

The tick is a bitmap, so it has to be scaled rather than merely moved. At the default size it still goes into a 16 by 16 area. At any other size I switch the Graphics to high quality bicubic interpolation, because a small picture stretched with an ordinary mode tends to look rough. I leave the mode alone for the default size so that today's drawing takes the same path as before.

That mode belongs to the Graphics object, not to the cell, and other parts of the grid probably draw with the same object afterwards. So I read the current mode first and put it back once the tick is drawn. Both the normal and the dimmed tick are drawn between those two points, using one shared rectangle, so they cannot end up with different sizes.

A lower bound is necessary because the subtractions stop making sense. At 5 the inner fill has no width, and at 4 the inner gradient starts and ends at the same point, which the drawing library probably rejects in the middle of painting. I set the limit at 12, where the outer fill is still 9, the inner 7 and the tick 8. Anything below throws ArgumentOutOfRangeException from the setter, where the mistake is made, instead of being silently raised. That exception type is why the System import is needed.

I set no upper bound. How large a box can be depends on the row it sits in, and the cell does not control that, so the property's documentation says that the row must be tall enough. Shrinking the box to fit the row is tempting, but it would make the size that a caller asked for unreliable, and it could change default cells in short rows, which must stay as they are.

The setter stores the number and nothing more. partSize keeps being written during drawing, so between setting a size and the next paint it still describes the box that is actually on screen, which matters if the inherited class uses it for mouse hits, as it probably does. Whether the base offers a way to request a repaint still has to be checked, so the documentation states plainly that a new value shows at the next drawing. The comment calling the box fixed becomes false and needs rewording, and it should also say that the pixel examples further down assume 20.

Tests should pin the default first: a new cell reports 20, and a rendered default cell matches one whose size is explicitly set to 20. A second group should render 32 and 12, both enabled and disabled, and check that the border's far edge lies that many pixels from the near one. Another should confirm that 12 is accepted, that 11 throws and leaves the earlier value in place, and that the interpolation mode after drawing a checked 32 pixel cell equals the mode before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,6 +13,33 @@
     /// </summary>
     public class LargeCheckBoxCell : CheckBoxCell
     {
+        // Side of the checkbox in pixels, unless BoxSize is set.
+        private const int DefaultBoxSize = 20;
+
+        // Below this side the border, the gradients and the tickmark can no longer be told apart.
+        private const int MinimumBoxSize = 12;
+
+        private int boxSize = DefaultBoxSize;
+
+        /// <summary>
+        /// Length in pixels of each side of the checkbox. The tickmark and the start of the text follow it.
+        /// A new value shows the next time the cell is drawn. The row has to be tall enough to hold the box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 12</exception>
+        [DefaultValue(DefaultBoxSize)]
+        public int BoxSize
+        {
+            get { return boxSize; }
+            set
+            {
+                if (value < MinimumBoxSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The box size must be at least " + MinimumBoxSize + " pixels.");
+
+                boxSize = value;
+            }
+        }
+
         public LargeCheckBoxCell(bool checkValue)
             : base(checkValue)
         {
@@ -63,9 +91,10 @@
                     g.FillRectangle(brush, cellBounds);
             }
 
-            // Fixed 20x20 box; it is written to the inherited partSize on every draw, and the text
-            // offset below depends on it.
-            partSize = new Size(20, 20);
+            // The box is square; its size is written to the inherited partSize on every draw, and the
+            // text offset below depends on it. The pixel examples in the comments below assume the
+            // default 20 px box.
+            partSize = new Size(boxSize, boxSize);
 
             Point boxLocation;
             if (checkBoxAlignment == CheckBoxAlignmentEnum.Left)
@@ -94,17 +123,17 @@
 
                 // Draw outer border
                 using (var pen = new Pen(border))
-                    g.DrawRectangle(pen, boxLocation.X, boxLocation.Y, 20, 20);
+                    g.DrawRectangle(pen, boxLocation.X, boxLocation.Y, boxSize, boxSize);
 
                 // Draw gradient inside border
                 using (LinearGradientBrush checkBoxBrush = new LinearGradientBrush(
                     new Point(boxLocation.X, boxLocation.Y),
-                    new Point(boxLocation.X + 20, boxLocation.Y + 20),
+                    new Point(boxLocation.X + boxSize, boxLocation.Y + boxSize),
                     startColor,
                     endColor))
                 {
                     // The fill starts one pixel inside so the border drawn above stays visible.
-                    g.FillRectangle(checkBoxBrush, new Rectangle(boxLocation.X + 1, boxLocation.Y + 1, 19, 19));
+                    g.FillRectangle(checkBoxBrush, new Rectangle(boxLocation.X + 1, boxLocation.Y + 1, boxSize - 1, boxSize - 1));
                 }
             }
             else
@@ -142,30 +171,30 @@
                 }
 
                 using (var pen = new Pen(outerBorder))
-                    g.DrawRectangle(pen, boxLocation.X, boxLocation.Y, 20, 20);
+                    g.DrawRectangle(pen, boxLocation.X, boxLocation.Y, boxSize, boxSize);
 
                 using (
                     LinearGradientBrush checkBoxBrush = new LinearGradientBrush(
                         new Point(boxLocation.X, boxLocation.Y),
-                        new Point(boxLocation.X + 20, boxLocation.Y + 20),
+                        new Point(boxLocation.X + boxSize, boxLocation.Y + boxSize),
                         gradientStart,
                         gradientEnd))
                 {
                     // The outer gradient leaves a one-pixel gap inside the border, and the inner
                     // gradient below then covers all of it except a one-pixel ring.
-                    g.FillRectangle(checkBoxBrush, new Rectangle(boxLocation.X + 2, boxLocation.Y + 2, 17, 17));
+                    g.FillRectangle(checkBoxBrush, new Rectangle(boxLocation.X + 2, boxLocation.Y + 2, boxSize - 3, boxSize - 3));
                 }
 
                 using (
                     LinearGradientBrush checkBoxBrush = new LinearGradientBrush(
                         new Point(boxLocation.X + 2, boxLocation.Y + 2),
-                        new Point(boxLocation.X + 18, boxLocation.Y + 18),
+                        new Point(boxLocation.X + boxSize - 2, boxLocation.Y + boxSize - 2),
                         innerBorderGradientStart,
                         innerBorderGradientEnd))
                 {
                     // Drawn last so it paints over the middle of the outer gradient, giving the
                     // inner border effect.
-                    g.FillRectangle(checkBoxBrush, new Rectangle(boxLocation.X + 3, boxLocation.Y + 3, 15, 15));
+                    g.FillRectangle(checkBoxBrush, new Rectangle(boxLocation.X + 3, boxLocation.Y + 3, boxSize - 5, boxSize - 5));
                 } 
             }
 
@@ -176,11 +205,21 @@
                 // The resource getter returns a new bitmap on every call, so each one is released here.
                 using (Bitmap tickmark = Resources.Tickmark16)
                 {
+                    // The tickmark grows and shrinks with the box; the default box gives it 16x16.
+                    Rectangle tickBounds = new Rectangle(boxLocation.X + 2, boxLocation.Y + 2, boxSize - 4, boxSize - 4);
+
+                    // Other sizes scale the bitmap, so a smoother mode is used while it is drawn.
+                    InterpolationMode previousMode = g.InterpolationMode;
+                    if (boxSize != DefaultBoxSize)
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
                     if(Enabled)
-                        g.DrawImage(tickmark, boxLocation.X + 2, boxLocation.Y + 2, 16, 16);
+                        g.DrawImage(tickmark, tickBounds);
                     else
                         using (Bitmap dimmed = ListViewBitmapHelper.AdjustBrightnessContrast(tickmark, 1.0f, 1.0f, 0.3f))
-                            g.DrawImage(dimmed, boxLocation.X + 2, boxLocation.Y + 2, 16, 16);
+                            g.DrawImage(dimmed, tickBounds);
+
+                    g.InterpolationMode = previousMode;
                 }
             }
 
